A line set uploaded to the renderer can only be drawn whole. Every draw call sends all uploaded vertices from the start, so a caller that wants to show part of a set has to build and upload a separate set for each part. Examples are a single highlighted axis, the first few grid lines, or a progressive reveal. Callers need to draw a run of whole segments, given as a first segment and a count, with or without a transform and fade. Out-of-range requests should be clamped to what was uploaded. Callers should also be able to ask how many segments are uploaded.

Right now Draw, DrawTransformed and DrawQuad all contain the same three calls. They call SetMode with PrimaryHandle, then DrawArrays in Lines mode from vertex 0 for SpareHandle vertices, then SetMode(0). SpareHandle holds the vertex count set in UploadBuffers, which is twice the segment count when the data comes through UploadSprites. Because the first vertex is always 0 and the count is always SpareHandle, a caller has no way to draw less than the whole upload. The only workaround is a second renderer holding a second upload of the subset. That doubles the buffers and forces a re-upload whenever the subset changes.

I want a way to draw a run of segments: a first segment and a segment count. Segments are the natural unit here. UploadSprites writes two vertices per segment, and Lines mode pairs vertices in twos. A range that starts on an odd vertex would pair the end of one segment with the start of the next and draw a line that was never uploaded. So callers give segments, and the renderer turns them into vertex offsets by doubling both numbers. That keeps every drawn pair aligned.

The three repeated calls become one private helper, DrawVertexRange, which takes a first vertex and a vertex count. Draw, DrawTransformed and DrawQuad call it with 0 and SpareHandle. That gives them exactly the same sequence of calls as today, so their behaviour does not change. In particular, DrawQuad still has no PrimaryHandle check. Adding one would change what happens when it is called before an upload, and that is not part of this task. The new public methods use the same helper with computed offsets.

There are two public entry points, matching the two existing styles. DrawSegments mirrors Draw. DrawSegmentsTransformed mirrors DrawTransformed: it brackets the draw with ApplyFade(a, d, false) and Unbind. I considered adding optional range parameters to Draw and DrawTransformed instead. But DrawTransformed is already called with a Matrix4 and a float, and extending its signature makes it harder to read and keep compatible than adding a separate method. I do not add a ranged DrawQuad. Its only users draw whole plane grids, and the transformed variant already lets a caller build any matrix.

I also expose SegmentCount so callers can size their ranges without knowing how vertices are stored. It returns SpareHandle / 2 when something is uploaded. When PrimaryHandle is -1 it returns 0, because SpareHandle means nothing without an upload. Integer division matters when UploadBuffers is called directly with an odd vertex count. For 5 vertices, SegmentCount is 2, and a range never reaches the unpaired fifth vertex.

A shared private method, TryGetVertexRange, does the clamping. A negative first segment is treated as 0, and the count is left as given. A first segment at or beyond SegmentCount, or a count of zero or less, means nothing is drawn. In that case neither ApplyFade nor the mode switch is called, which matches Draw and DrawTransformed returning early when PrimaryHandle is -1. A count that runs past the end is cut to the segments that remain. When nothing is uploaded, SegmentCount is 0, so every request fails the bounds check. The PrimaryHandle guard therefore comes for free.

Take three uploaded segments, so SpareHandle is 6. Today Draw always issues DrawArrays(Lines, 0, 6), and there is nothing else. After the change, Draw still issues DrawArrays(Lines, 0, 6). DrawSegments(1, 5) finds SegmentCount 3, cuts the count to 3 − 1 = 2, and issues DrawArrays(Lines, 2, 4), which draws the second and third segments. DrawSegments(3, 1) and DrawSegments(0, 0) draw nothing and touch no state. DrawSegments(-2, 1) starts at segment 0 and issues DrawArrays(Lines, 0, 2).

The header comment currently says the draw methods draw SpareHandle vertices. Once the ranged methods exist, that is no longer true of all of them, so I rewrite that sentence to say the whole-set methods draw SpareHandle vertices and the ranged ones draw a clamped run of whole segments. The comment in UploadBuffers about vertex count versus segment count stays accurate. The public names that other files call, namely UploadSprites, DrawTransformed and DrawQuad, keep their signatures and behaviour.

Math.Min comes from System, which the file already imports. No other import is needed. The summaries on the new members follow the short style already used on Draw and DrawTransformed.

A test should pin down the clamping arithmetic in terms of the DrawArrays arguments. Full-range calls must still produce 0 and SpareHandle. A trailing overrun must be cut to the remaining segments. A start past the end, a non-positive count, and the nothing-uploaded state must produce no mode switch at all. An odd vertex count from a direct UploadBuffers call must never let a range reach the unpaired last vertex. The transformed variant should also be checked to pair ApplyFade with Unbind only when something is actually drawn.

@@ -3,8 +3,10 @@
  * draws them as lines. UploadSprites flattens segments into per-vertex arrays for UploadBuffers,
  * which stores the vertex-array handle in PrimaryHandle, the vertex count in SpareHandle and the
  * buffers in SecondaryHandle and TertiaryHandle. The draw methods bind that vertex array, draw
- * SpareHandle vertices and unbind; DrawTransformed and DrawQuad also bracket the draw with
- * ApplyFade and Unbind.
+ * and unbind: Draw, DrawTransformed and DrawQuad draw all SpareHandle vertices, while
+ * DrawSegments and DrawSegmentsTransformed draw a run of whole segments clamped to SegmentCount.
+ * DrawTransformed, DrawQuad and DrawSegmentsTransformed also bracket the draw with ApplyFade
+ * and Unbind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,59 @@
     {
         // A PrimaryHandle of -1 means nothing has been uploaded, so nothing is drawn.
         if (this.PrimaryHandle == -1) return;
+        DrawVertexRange(0, this.SpareHandle);
+    }
+
+    /// <summary>
+    /// 已上传的完整线段数，未上传时为 0
+    /// </summary>
+    public int SegmentCount
+    {
+        get { return this.PrimaryHandle == -1 ? 0 : this.SpareHandle / 2; }
+    }
+
+    /// <summary>
+    /// 绘制从 firstSegment 开始的 segmentCount 条已上传线段
+    /// </summary>
+    public void DrawSegments(int firstSegment, int segmentCount)
+    {
+        int lfirst, lcount;
+        if (!TryGetVertexRange(firstSegment, segmentCount, out lfirst, out lcount)) return;
+        DrawVertexRange(lfirst, lcount);
+    }
+
+    /// <summary>
+    /// 按给定变换绘制从 firstSegment 开始的 segmentCount 条已上传线段
+    /// </summary>
+    public void DrawSegmentsTransformed(Matrix4 a, float d, int firstSegment, int segmentCount)
+    {
+        int lfirst, lcount;
+        if (!TryGetVertexRange(firstSegment, segmentCount, out lfirst, out lcount)) return;
+        // ApplyFade is always paired with Unbind after drawing.
+        ServiceRegistry.GetNetwork().ApplyFade(a, d, false);
+        DrawVertexRange(lfirst, lcount);
+        ServiceRegistry.GetNetwork().Unbind();
+    }
+
+    private bool TryGetVertexRange(int firstSegment, int segmentCount, out int first, out int count)
+    {
+        first = 0;
+        count = 0;
+        int ltotal = SegmentCount;
+        // A negative start is treated as the first segment; an empty or out-of-range run draws nothing.
+        if (firstSegment < 0) firstSegment = 0;
+        if (firstSegment >= ltotal || segmentCount <= 0) return false;
+        segmentCount = Math.Min(segmentCount, ltotal - firstSegment);
+        // Whole segments only, so Lines mode never pairs vertices of two different segments.
+        first = firstSegment * 2;
+        count = segmentCount * 2;
+        return true;
+    }
+
+    private void DrawVertexRange(int first, int count)
+    {
         AppHost.GetClock().SetMode(this.PrimaryHandle);
-        AppHost.GetClock().DrawArrays(DrawMode.Lines, 0, this.SpareHandle);
+        AppHost.GetClock().DrawArrays(DrawMode.Lines, first, count);
         AppHost.GetClock().SetMode(0);
     }
 
@@ -31,9 +84,7 @@
         if (this.PrimaryHandle == -1) return;
         // ApplyFade is always paired with Unbind after drawing.
         ServiceRegistry.GetNetwork().ApplyFade(a, d, false);
-        AppHost.GetClock().SetMode(this.PrimaryHandle);
-        AppHost.GetClock().DrawArrays(DrawMode.Lines, 0, this.SpareHandle);
-        AppHost.GetClock().SetMode(0);
+        DrawVertexRange(0, this.SpareHandle);
         ServiceRegistry.GetNetwork().Unbind();
     }
 
@@ -43,9 +94,7 @@
         // then a translation to a.
         Matrix4 lmatrix = Matrix4.CreateScale(d, e, 1f) * Mate.AxisRotation(Vector33.UnitZ, o, Vector33.Empty2) * Matrix4.CreateTranslation(a);
         ServiceRegistry.GetNetwork().ApplyFade(lmatrix, t, false);
-        AppHost.GetClock().SetMode(this.PrimaryHandle);
-        AppHost.GetClock().DrawArrays(DrawMode.Lines, 0, this.SpareHandle);
-        AppHost.GetClock().SetMode(0);
+        DrawVertexRange(0, this.SpareHandle);
         ServiceRegistry.GetNetwork().Unbind();
     }
 
